The simulation log in the main window only grows. Nothing marks where one run ends and the next begins, and a run that is stopped, or cut short by closing its chart, leaves no trace in it. A path that cannot be found shows a message box but is never logged. The log also cannot be copied, saved or cleared, so a run cannot be kept or compared with another. Each run should be framed in the log, with a short summary at its end, and the log itself should be easy to copy, save to a text file and clear.

The log is the listBox1 that WriteLogItem fills. Today its else branch adds simlog_text and scrolls to the new last line, and every writer goes through that one field. The algorithm's handlers set simlog_text on the simulation thread, and Form2 does the same for transits and arrivals. WriteLogItem then marshals itself through Invoke and reads the field back on the main window's thread. That is the only way lines get in, and nothing ever takes them out.

Looking at how a run starts and ends, I find several holes. startToolStripMenuItem_Click builds a new Algorithm and starts the thread but writes nothing, so consecutive runs blend together. simstep is not reset either, so any line logged before the first MoveToNextStepEvent of a new run carries the previous run's last time. alg_SimulationEndedPlaceEvent does log "Simulácia skončila". The other two ways a run ends log nothing: the stop that reaches alg_AlgWaitingToBeAbortedEvent, and chart_FormClosing aborting the thread. alg_PathNotFoundEvent only raises a message box, and once it is dismissed the fact is gone from the record.

The first part of the work makes the log tell the whole story of each run. On Start I bump a run counter, reset simstep and two per-run counters, and write a header "--- Beh n ---" before the thread exists. The blocked-place handler and the path-not-found handler increment those counters. The path-not-found handler also writes "V čase x:" followed by the exception text to the log, and the message box keeps its text and caption. Pause and resume each add a line with the current time, because a gap in the step numbers is otherwise unexplained.

For the endings I change EndSimulation to take a reason. When the reason is not null, it logs it with the time, and then it logs a summary: the run number, the time it ended, how often a place was found occupied and how often no path was found. The normal end passes null because its status line has already been logged from the simulation thread. The stop passes "Simulácia zastavená" and the chart closing passes "Simulácia prerušená: graf sa zatvára". EndSimulation is private and its three callers all sit in this class, so nothing outside notices the new signature.

One trap is a run being ended twice. If a stop has queued its BeginInvoke and the chart is then closed, chart_FormClosing ends the run and the queued delegate ends it again. Today that second call only repeats harmless assignments. With logging inside it, it would also write a second summary. So the reason and summary are written only while simThread is still non-null, and the nulling after that stays as it is. Whichever call comes first writes the record and the late one adds nothing.

The lines written from the main window's thread must not go through simlog_text. That field is shared with the simulation thread. A Start or Pause click that sets it and then adds it could race with a handler overwriting it in between. So I add a small AddLogLine that takes the text directly and does what the else branch of WriteLogItem does now. WriteLogItem's else branch then calls AddLogLine(simlog_text). For every existing writer, Form2 included, the effect is exactly as before, and its doc comment stays true.

The counters are written on the simulation thread and read on the main thread when the run ends. I use Interlocked.Increment for the writes. System.Threading is already imported, and the reads happen after the run has stopped producing events, so plain reads suffice there. simstep is an int written on one thread and read on the other, as it already is for the log texts, so a read of it cannot tear.

Worked through one case: run 1 ends normally at step 12 after three occupied-place detours. Today the last line is "V čase 12:Simulácia skončila: " plus the status, and nothing before the run marks its start. With the change, the run opens with "--- Beh 1 ---", keeps the same lines and ends with "Beh 1 skončil v čase 12; obsadené miesto: 3x, cesta nenájdená: 0x". In another case the user stops run 2 at step 5. Today the log just stops mid-run. Now it gets "V čase 5:Simulácia zastavená" followed by that run's summary.

The second part makes the log usable once written. The main menu belongs to the designer, and its commands follow the open chart, so a chart-bound menu is the wrong home. The log outlives charts and runs. I attach a context menu to listBox1 itself, built in code right after InitializeComponent. It has Copy, Select All, Save As... and Clear, and also handles Ctrl+C and Ctrl+A on the list. Copying only selected lines needs a multi-selection list, so I set SelectionMode to MultiExtended. The list is probably used for nothing but the log, so no other behaviour hangs on its selection mode.

Copy takes the selected lines, or all lines when none is selected, joined with Environment.NewLine. It does nothing on an empty log, because Clipboard.SetText refuses an empty string. Select All wraps its SetSelected loop in BeginUpdate and EndUpdate so a long log does not flicker. Copy and Save both work through a helper that turns either SelectedItems or Items into a string array through IList, which both collections implement. That needs System.Collections. The menu's Opening handler needs CancelEventHandler from System.ComponentModel.

Save As writes the whole log with File.WriteAllLines and Encoding.UTF8, since the messages carry Slovak diacritics. That needs System.IO and System.Text. A failed write shows its message in a MessageBox, as button1_Click and button2_Click already do with their errors. Saving stays allowed during a run. It takes a snapshot on the main thread, and lines that arrive later simply are not in that file.

Clear is only enabled when there is something to clear and no run is active. Clearing mid-run would cut off the header and leave a summary with no start, which defeats the framing. The Opening handler also disables Copy, Select All and Save on an empty log. All of this state is computed as the menu opens, so it never needs to be pushed from UpdateControl.

A test on the form should pin several things down. Starting a run puts the header into the log before any step line. Stopping a run leaves exactly one "Simulácia zastavená" line and one summary, even when the chart is closed while the stop is pending. A normal end yields its status line followed by a single summary. The counters start at zero for each run. Save As should produce one line per log entry that reads back identically in UTF-8. Copy with nothing selected should put the whole log on the clipboard.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using TP_library.Business;
@@ -28,11 +32,26 @@
         private Thread simThread;
         public string simlog_text;
         public int simstep;
+        /// <summary>
+        /// Number of the current or last run, and what it met on the way; shown in the log when
+        /// the run ends.
+        /// </summary>
+        private int simrun;
+        private int simblocked;
+        private int simnotfound;
         #endregion // Simulacia
 
+        #region Log
+        private ToolStripMenuItem logCopyItem;
+        private ToolStripMenuItem logSelectAllItem;
+        private ToolStripMenuItem logSaveItem;
+        private ToolStripMenuItem logClearItem;
+        #endregion // Log
+
         public Form1()
         {
             InitializeComponent();
+            CreateLogMenu();
             UpdateControl();
         }
 
@@ -81,7 +100,7 @@
             if (simThread != null)
             {
                 simThread.Abort();
-                EndSimulation();
+                EndSimulation("Simulácia prerušená: graf sa zatvára");
             }
         }
 
@@ -237,6 +256,11 @@
         #region Simulacia
         private void startToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            simrun++;
+            simstep = 0;
+            simblocked = 0;
+            simnotfound = 0;
+            AddLogLine("--- Beh " + simrun + " ---");
             alg = new Algorithm(chart.oSignInfoList);
             alg.MoveToNextStepEvent += new Algorithm.MoveToNextStepEventHandler(alg_MoveToNextStepEvent);
             alg.NextPlaceInPathNotAvailabe += new Algorithm.NextPlaceInPathNotAvailabeHandler(alg_NextPlaceInPathNotAvailabe);
@@ -262,6 +286,7 @@
         private void pauseToolStripMenuItem_Click(object sender, EventArgs e)
         {
             chart.pausedSim = !chart.pausedSim;
+            AddLogLine("V čase " + simstep + ":" + (chart.pausedSim ? "Simulácia pozastavená" : "Simulácia pokračuje"));
             if (!chart.stepSim && !chart.pausedSim)
                 alg.PauseWaitHandler.Set();
             UpdateControl();
@@ -272,8 +297,20 @@
             // A run held by step mode or a pause goes on to where it looks for the stop.
             alg.PauseWaitHandler.Set();
         }
-        private void EndSimulation()
-        {
+        /// <summary>
+        /// Closes the run on the main window's thread. The reason, if given, goes to the log
+        /// before the run's summary; only the first call for a run writes to the log, so a late
+        /// second call adds nothing.
+        /// </summary>
+        private void EndSimulation(string reason)
+        {
+            if (simThread != null)
+            {
+                if (reason != null)
+                    AddLogLine("V čase " + simstep + ":" + reason);
+                AddLogLine("Beh " + simrun + " skončil v čase " + simstep + "; obsadené miesto: " + simblocked
+                    + "x, cesta nenájdená: " + simnotfound + "x");
+            }
             alg = null;
             simThread = null;
             chart.pausedSim = false;
@@ -290,6 +327,7 @@
         }
         private void alg_NextPlaceInPathNotAvailabe(int iSignId, int iNextPlaceId, int iTransitId)
         {
+            Interlocked.Increment(ref simblocked);
             simlog_text = "V čase " + simstep + ":" + "Miesto " + iNextPlaceId + " nie je voľné, AGV " + iSignId + " hľadá inú cestu";
             WriteLogItem();
         }
@@ -300,12 +338,16 @@
             string text = simlog_text;
             BeginInvoke(new MethodInvoker(delegate
             {
-                EndSimulation();
+                // The reason is already in the log.
+                EndSimulation(null);
                 MessageBox.Show(text, "Simulácia");
             }));
         }
         private void alg_PathNotFoundEvent(string exText)
         {
+            Interlocked.Increment(ref simnotfound);
+            simlog_text = "V čase " + simstep + ":" + exText;
+            WriteLogItem();
             BeginInvoke(new MethodInvoker(delegate { MessageBox.Show(exText, "Simulácia"); }));
         }
         /// <summary>
@@ -318,7 +360,7 @@
             BeginInvoke(new MethodInvoker(delegate
             {
                 thread.Abort();
-                EndSimulation();
+                EndSimulation("Simulácia zastavená");
             }));
         }
 
@@ -333,10 +375,131 @@
             }
             else
             {
-                listBox1.Items.Add(simlog_text);
-                listBox1.TopIndex = listBox1.Items.Count - 1;
+                AddLogLine(simlog_text);
             }
         }
         #endregion // Simulacia
+
+        #region Log
+        /// <summary>
+        /// Adds a line to the log and scrolls to it; on the main window's thread only.
+        /// </summary>
+        private void AddLogLine(string text)
+        {
+            listBox1.Items.Add(text);
+            listBox1.TopIndex = listBox1.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// The log's commands sit on a context menu of the log itself, so they stay at hand with
+        /// no chart open, after the runs whose lines they keep.
+        /// </summary>
+        private void CreateLogMenu()
+        {
+            logCopyItem = new ToolStripMenuItem("Copy");
+            logCopyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            logCopyItem.Click += new EventHandler(logCopyItem_Click);
+            logSelectAllItem = new ToolStripMenuItem("Select All");
+            logSelectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+            logSelectAllItem.Click += new EventHandler(logSelectAllItem_Click);
+            logSaveItem = new ToolStripMenuItem("Save As...");
+            logSaveItem.Click += new EventHandler(logSaveItem_Click);
+            logClearItem = new ToolStripMenuItem("Clear");
+            logClearItem.Click += new EventHandler(logClearItem_Click);
+
+            ContextMenuStrip logMenu = new ContextMenuStrip();
+            logMenu.Items.AddRange(new ToolStripItem[] {
+                logCopyItem, logSelectAllItem, new ToolStripSeparator(), logSaveItem, logClearItem });
+            logMenu.Opening += new CancelEventHandler(logMenu_Opening);
+            listBox1.ContextMenuStrip = logMenu;
+            listBox1.SelectionMode = SelectionMode.MultiExtended;
+            listBox1.KeyDown += new KeyEventHandler(listBox1_KeyDown);
+        }
+
+        /// <summary>
+        /// Copy and Save need lines to work on; Clear waits for the run to end, so a run's record
+        /// is never cut off in the middle.
+        /// </summary>
+        private void logMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool any = listBox1.Items.Count > 0;
+            logCopyItem.Enabled = any;
+            logSelectAllItem.Enabled = any;
+            logSaveItem.Enabled = any;
+            logClearItem.Enabled = any && simThread == null;
+        }
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyLog();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllLog();
+                e.Handled = true;
+            }
+        }
+        private void logCopyItem_Click(object sender, EventArgs e)
+        {
+            CopyLog();
+        }
+        private void logSelectAllItem_Click(object sender, EventArgs e)
+        {
+            SelectAllLog();
+        }
+
+        /// <summary>
+        /// Copies the selected lines, or the whole log when none is selected.
+        /// </summary>
+        private void CopyLog()
+        {
+            string[] lines = LogLines(listBox1.SelectedItems.Count > 0);
+            if (lines.Length > 0)
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+        private void SelectAllLog()
+        {
+            listBox1.BeginUpdate();
+            for (int i = 0; i < listBox1.Items.Count; i++)
+                listBox1.SetSelected(i, true);
+            listBox1.EndUpdate();
+        }
+        private string[] LogLines(bool selectedOnly)
+        {
+            IList items = selectedOnly ? (IList)listBox1.SelectedItems : listBox1.Items;
+            string[] lines = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+                lines[i] = items[i].ToString();
+            return lines;
+        }
+
+        /// <summary>
+        /// Saves the whole log as text; UTF-8 keeps the diacritics of the messages.
+        /// </summary>
+        private void logSaveItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "simlog.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, LogLines(false), Encoding.UTF8);
+                }
+                catch (Exception er)
+                {
+                    MessageBox.Show(er.Message);
+                }
+            }
+        }
+        private void logClearItem_Click(object sender, EventArgs e)
+        {
+            listBox1.Items.Clear();
+        }
+        #endregion // Log
     }
 }
